The boss and tetris goals have tests proving that a level left through the level selection and resumed keeps its state. The animated puzzle's rings in level 31 have no such test. A resume that reset the rings to their starting steps, or lost the remaining move, would go unnoticed. Add coverage showing that resumed rings keep their steps and the move left, and that the level still wins or loses correctly.

Today the ring test plays level 31 straight through. It makes the colour 2 move, shows the rings going from "step=3", "step=3" to "step=0", "step=3", and then wins with the colour 3 move. Its lost case makes the colour 3 move and a move that touches no ring, and ends on "step=3", "step=0". Nothing leaves the level halfway. The ring steps are exactly the kind of goal state that has to go through the saved level data. The boss test checks that "1/2" survives a resume, and the tetris test checks that the raised back rows survive one. The rings have no equivalent check, so a resume that rebuilt them from the level definition would still pass every test here.

I want a separate fact rather than a third play inside the existing ring test. The existing test reads as the plain rules of the goal, and keeping resume behaviour apart makes a failure point at the right cause. The escape, level selection, OK, play, OK sequence with its waits is the same one the boss and tetris tests spell out inline. The new test needs it twice, so I put it in a shared array next to `Play`. I also add a small `PlayResumed` helper that joins the commands before, the resume sequence and the commands after. I leave the two older tests as they are, because rewriting them is not part of this need.

The won run makes the colour 2 move, waits 1.2 as the original test does, shows, resumes, shows again and makes the colour 3 move. The first show must give "step=0", "step=3", matching the original test's second show. The show after the resume must equal it, so a reset to "step=3", "step=3" would fail. The same show must read "1" in `MovesCount`, because two moves minus one used leaves one. That relies on the moves counter being displayed in level 31 as it is in level 35, which is probably so. The run must still reach `WinScene`.

The lost run resumes after the same colour 2 move and then uses the last move on "swipe 1 4 up". In the original lost case that swipe left both rings where they were. Here it should leave "step=0", "step=3" on the final board and end in `LoseScene`. This proves the resumed level still ends on its last move and does not count the solved first ring as the whole picture.

For example, if the resume dropped the saved ring steps, the second show of the won run would read "step=3", "step=3" rather than "step=0", "step=3". The equality check fails there, before the final move hides it. If the resume dropped the moves instead, `MovesCount` would read "2" rather than "1". The lost run would then not end after "swipe 1 4 up", so `LoseScene` would be missing. With a correct resume, the won run gives the same rings as the uninterrupted play.

@@ -9,6 +9,13 @@
     {
         private static string Play(int level, params string[] commands) => Host.PlayLevel(level, commands);
 
+        /// <summary>Leaving the level through the level selection and playing the saved level again.</summary>
+        private static readonly string[] Resume = { "key Escape", "wait 1", "click LevelSelectionButton", "click OkButton", "wait 3",
+            "click PlayButton", "click OkButton", "wait 3" };
+
+        /// <summary>The level played with the commands before, left and resumed, then played with the commands after.</summary>
+        private static string PlayResumed(int level, string[] before, params string[] after) => Play(level, before.Concat(Resume).Concat(after).ToArray());
+
         [Theory]
         // Level 28 counts any destroyed piece, level 29 their score; both have one move.
         [InlineData(28, "GoalCounter/Count", "0/4")]
@@ -59,6 +66,23 @@
         }
 
         private static string[] Rings(string output) => Host.LastShow(output).Where(l => l.Contains("/Ring")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToArray();
+
+        [Fact]
+        public void TheAnimatedPuzzlesRingsKeepTheirStepsAndTheMoveLeftWhenResumed()
+        {
+            // Level 31 left after the move that steps the colour 2 ring into place: the resumed level has that ring in place and one move.
+            string won = PlayResumed(31, new[] { "swipe 2 0 down", "wait 1.2", "show" }, "show", "swipe 2 3 down", "wait 6");
+            string lost = PlayResumed(31, new[] { "swipe 2 0 down", "wait 1.2" }, "swipe 1 4 up", "wait 6");
+
+            string[] shows = Host.Shows(won);
+            Assert.Equal(new[] { "step=0", "step=3" }, Rings(shows[0]));
+            Assert.Equal(Rings(shows[0]), Rings(shows[1]));
+            Assert.Equal("1", Host.Text(shows[1], "MovesCount"));
+            Assert.Contains("WinScene", won);
+            Assert.Equal(new[] { "step=0", "step=3" }, Rings(lost));
+            Assert.Contains("LoseScene", lost);
+            Assert.DoesNotContain("WinScene", lost);
+        }
 
         [Fact]
         public void TheTetrisRowsRiseAfterEachMoveAFullLineWinsAndTheStackInTheSpawnZoneLoses()
